The servers update model repeats its per-server status handling by hand. The placeholder entry for a server with unknown status is written out three times, the status collector is set up twice, and the model's own dictionaries are checked with one lookup and then read with another. The handler for a finished send also reads the server id and takes the lock in two separate blocks. A rule changed in one copy can easily be missed in the others. Each rule should be stated once and read plainly, with statuses, freezes, exceptions and events behaving exactly as today.

The model keeps one status entry per server, and several of its methods touch that dictionary. Reading them together, I see the same small steps spelled out each time. None of them is wrong today. The cost is that the meaning of "we know nothing about this server yet" lives in three object initializers rather than in one named thing.

Those three initializers sit in SetServers, in Initialize and in DataCollectorOnDataUpdated. Each fills ServerId, ServerName and ServerUpdateState, with the state set to Unknown. If the placeholder ever needs another field, whoever adds it has to find all three. A miss would give servers a different starting entry depending on whether they came from startup, a list change or a refresh without data.

The collector has the same problem on a smaller scale. SetServers and Initialize both construct it from _credentials and _servers and then subscribe DataCollectorOnDataUpdated. Creating and subscribing belong together, since a collector without the handler would refresh nothing here. I want that pair in one private method. The existing remark beside the constructor call moves with it unchanged.

I considered going further and letting Initialize and SetServers share one dictionary builder, since their loops look alike. They differ on repeated ids, though: Initialize uses Add, which throws on a duplicate key, while SetServers assigns through the indexer, so the later server takes the slot. A shared builder would have to pick one behaviour. I keep the loops apart and share only the creation of an entry.

For Initialize, ToDictionary keyed by server.Id fits well, because it also throws ArgumentException when two servers carry the same id. The list is walked in the same order and every value is an Unknown entry, so the result matches what the loop builds. The field is now assigned only once the dictionary is complete, instead of being filled in place. That matters only if building fails, and then the exception leaves Initialize just as before.

In SetServers the existing entry must survive when the server is still present. Take old servers A and B, with B in state Installing, and a new list of B and C. Today TryGetValue finds B and stores the same instance, C gets a fresh Unknown entry, and A disappears. With the new lines the lookup for B succeeds, the creation branch is skipped and B's instance is stored. The lookup for C fails, so an Unknown entry is created and stored. A is never visited.

The null check on _serversUpdateInfoDict stays in that condition, turned around: if there is no dictionary, or the id is not in it, an entry is created. The compiler accepts reading the out variable afterwards because the only way past the condition without creating an entry is a successful call to TryGetValue. I declare the variable on its own line, as SetServers already does, so the code asks for no newer language version.

OverrideServerUpdateState asks ContainsKey and then indexes the dictionary twice to set the state and the error. That is three hash lookups for one entry, and the reader has to confirm that all three use the same key. One TryGetValue gives the entry a name and the two assignments go through it. For an unknown id the block is still skipped, and the freeze time is still recorded after it, because that line stays outside the condition.

The freeze check in DataCollectorOnDataUpdated has the same check-then-index shape, and it also hides a rule worth naming: a refresh is ignored while the server's freeze time lies in the future. I put this behind a small private predicate. With a freeze recorded until 12:00:15, a refresh at 12:00:10 returns early under both versions. At 12:00:15 exactly, the strict comparison is false under both, so the refresh goes through. A server with no recorded freeze is not frozen either way.

That predicate reads a dictionary that is written under _lockObj, so its comment says it must be called with the lock held. The only call is inside the existing lock block, at the point where the check already stands. The early return stays in the handler, so a frozen server still has neither its id forced nor its entry replaced.

In the same handler I leave one ContainsKey followed by an indexer: the one on the map returned by CollectedDataMap. That map belongs to the collector. It is probably an ordinary dictionary, but its exact type would have to be checked before relying on another member of it. I only turn the branch into a single expression, with the shared placeholder as the second arm. First still throws for an id that is not in the server list, and the placeholder's id equals serverId because that is the condition the server is found by.

The handler for finished sends reads TargetServerId and takes the lock once for success and again for cancellation. I read the id once and put both checks inside one lock. Their order stays, so if a result ever had both flags set, Ready would still win. For a send that was downloading and succeeded, the entry still becomes IsReadyForUpdate with _uploadedUpdateVersion; for a cancelled one it still becomes Ready. A result that only carries an exception now takes the lock briefly without doing anything, and the exception is thrown after the lock is released, as today.

Nothing changes for the code that uses the model. The view model that holds it creates it through CreateAndRun, passes new lists to SetServers and disposes it, and all of those keep their signatures and effects. The new members are private. SetServers still detaches and disposes the old collector before replacing the list, so the shared set-up method must not try to do that itself, and its comment says who is responsible.

A test should pin down the points where a slip would be easy. SetServers with an overlapping list should keep the same entry instance for the shared server and give the new one Unknown with its own id and name. Starting with two servers that share an id should still throw. A refresh for a frozen server should leave its entry alone, and a refresh after the freeze has passed should replace it. A successful send should promote only a server that is still in UpdateDownloading, and a cancelled one should end in Ready.

@@ -186,26 +186,19 @@
 				var rebuiltDict = new Dictionary<Guid, ServerUpdateInfo>();
 				foreach (var server in _servers)
 				{
-					ServerUpdateInfo existingInfo;
-					if (_serversUpdateInfoDict != null && _serversUpdateInfoDict.TryGetValue(server.Id, out existingInfo))
+					ServerUpdateInfo serverUpdateInfo;
+					if (_serversUpdateInfoDict == null
+						|| !_serversUpdateInfoDict.TryGetValue(server.Id, out serverUpdateInfo))
 					{
-						rebuiltDict[server.Id] = existingInfo;
+						serverUpdateInfo = CreateUnknownInfo(server);
 					}
-					else
-					{
-						rebuiltDict[server.Id] = new ServerUpdateInfo{
-							ServerId = server.Id,
-							ServerName = server.Name,
-							ServerUpdateState = ServerUpdateStates.Unknown
-						};
-					}
+
+					rebuiltDict[server.Id] = serverUpdateInfo;
 				}
 				_serversUpdateInfoDict = rebuiltDict;
 			}
 			// The new collector watches only the new server list.
-			_dataCollector = new DynamicDataAutoCollector<ServerUpdateInfo>(
-				new ServerUpdateInfoDynamicReceiver(_credentials, _servers)); // Âðåìÿ æèçíè êýøà äåôîëòîâîå
-			_dataCollector.DataUpdated += DataCollectorOnDataUpdated;
+			StartDataCollector();
 		}
 
 		private void Initialize()
@@ -214,19 +207,9 @@
 			// Uploaded at once.
 			CheckCurrentUploadState();
 
-			_serversUpdateInfoDict = new Dictionary<Guid, ServerUpdateInfo>();
-			foreach (var server in _servers)
-			{
-				_serversUpdateInfoDict.Add(server.Id, new ServerUpdateInfo{
-					ServerId = server.Id,
-					ServerName = server.Name,
-					ServerUpdateState = ServerUpdateStates.Unknown
-				});
-			}
-
-			_dataCollector = new DynamicDataAutoCollector<ServerUpdateInfo>(
-				new ServerUpdateInfoDynamicReceiver(_credentials, _servers)); // Âðåìÿ æèçíè êýøà äåôîëòîâîå
-			_dataCollector.DataUpdated += DataCollectorOnDataUpdated;
+			_serversUpdateInfoDict = _servers.ToDictionary(server => server.Id, CreateUnknownInfo);
+
+			StartDataCollector();
 		}
 
 		/// <summary>
@@ -618,10 +601,11 @@
 		{
 			lock (_lockObj)
 			{
-				if (_serversUpdateInfoDict.ContainsKey(serverId))
-				{
-					_serversUpdateInfoDict[serverId].ServerUpdateState = serverUpdateState;
-					_serversUpdateInfoDict[serverId].Error = ServerUpdateErrors.NoErrors;
+				ServerUpdateInfo serverUpdateInfo;
+				if (_serversUpdateInfoDict.TryGetValue(serverId, out serverUpdateInfo))
+				{
+					serverUpdateInfo.ServerUpdateState = serverUpdateState;
+					serverUpdateInfo.Error = ServerUpdateErrors.NoErrors;
 				}
 
 				_serverUpdateInfoFreezeTimes[serverId] = DateTime.Now.AddSeconds(freezeSeconds);
@@ -642,10 +626,10 @@
 				throw new ArgumentNullException(nameof(sendPacketToServerResult));
 			}
 
-			if (sendPacketToServerResult.IsSuccess)
-			{
-				var serverId = sendPacketToServerResult.TargetServerId;
-				lock (_lockObj)
+			var serverId = sendPacketToServerResult.TargetServerId;
+			lock (_lockObj)
+			{
+				if (sendPacketToServerResult.IsSuccess)
 				{
 					var serverUpdateInfo = _serversUpdateInfoDict[serverId];
 					if (serverUpdateInfo.ServerUpdateState == ServerUpdateStates.UpdateDownloading)
@@ -654,12 +638,8 @@
 						serverUpdateInfo.DownloadedUpdateVersion = _uploadedUpdateVersion;
 					}
 				}
-			}
-
-			if (sendPacketToServerResult.Cancelled)
-			{
-				var serverId = sendPacketToServerResult.TargetServerId;
-				lock (_lockObj)
+
+				if (sendPacketToServerResult.Cancelled)
 				{
 					_serversUpdateInfoDict[serverId].ServerUpdateState = ServerUpdateStates.Ready;
 				}
@@ -696,25 +676,13 @@
 		private void DataCollectorOnDataUpdated(Guid serverId)
 		{
 			var collectedDataMap = _dataCollector.CollectedDataMap();
-			ServerUpdateInfo serverUpdateInfo;
-			if (collectedDataMap.ContainsKey(serverId))
-			{
-				serverUpdateInfo = collectedDataMap[serverId];
-			}
-			else
-			{
-				var foundServer = _servers.First(server => server.Id == serverId);
-				serverUpdateInfo = new ServerUpdateInfo{
-					ServerId = serverId,
-					ServerName = foundServer.Name,
-					ServerUpdateState = ServerUpdateStates.Unknown
-				};
-			}
+			var serverUpdateInfo = collectedDataMap.ContainsKey(serverId)
+				? collectedDataMap[serverId]
+				: CreateUnknownInfo(_servers.First(server => server.Id == serverId));
 
 			lock (_lockObj)
 			{
-				if (_serverUpdateInfoFreezeTimes.ContainsKey(serverId)
-					&& _serverUpdateInfoFreezeTimes[serverId] > DateTime.Now)
+				if (IsUpdateInfoFrozen(serverId))
 				{
 					return;
 				}
@@ -750,6 +718,41 @@
 		}
 
 		/// <summary>
+		/// Placeholder entry for a server whose real status has not been collected yet.
+		/// </summary>
+		private static ServerUpdateInfo CreateUnknownInfo(SecServer server)
+		{
+			return new ServerUpdateInfo
+			{
+				ServerId = server.Id,
+				ServerName = server.Name,
+				ServerUpdateState = ServerUpdateStates.Unknown
+			};
+		}
+
+		/// <summary>
+		/// Creates the collector for the current server list and subscribes to its refreshes. A
+		/// previous collector must already be detached and disposed by the caller.
+		/// </summary>
+		private void StartDataCollector()
+		{
+			_dataCollector = new DynamicDataAutoCollector<ServerUpdateInfo>(
+				new ServerUpdateInfoDynamicReceiver(_credentials, _servers)); // Âðåìÿ æèçíè êýøà äåôîëòîâîå
+			_dataCollector.DataUpdated += DataCollectorOnDataUpdated;
+		}
+
+		/// <summary>
+		/// True while collector refreshes for the server are to be ignored; false when no freeze
+		/// was recorded or its time has passed. Must be called under _lockObj.
+		/// </summary>
+		private bool IsUpdateInfoFrozen(Guid serverId)
+		{
+			DateTime frozenUntil;
+			return _serverUpdateInfoFreezeTimes.TryGetValue(serverId, out frozenUntil)
+				&& frozenUntil > DateTime.Now;
+		}
+
+		/// <summary>
 		/// Blank edition setting gives Trial, "ultra" in any letter case gives Ultra, and any other
 		/// value gives Business.
 		/// </summary>
